The verification-code tests only ever cover one business code. The insert helper always writes business code 1, so nothing checks that codes, error counts and deletions for one business code leave the same user's row under another code alone. Several edges are also untested: the wrong guess that reaches the error limit, the temporary-password gates for empty, missing, expired and locked input, the resend delay once it has run out, midnight in the day-scoped read, and the second page of the paged list. I want these covered, because each is a rule the service relies on.

The test class drives the singleton service against a VerifyCode table that is emptied in the constructor. Most cases seed rows through the static Insert helper. Its SQL has the literal 1 in the BizCode slot, so every row it writes belongs to business code 1. The only way a test gets a row under another business code today is through service.UpDate, and only the sorting test does that. All the other checks, for Get, Delete, VerifyCode, VerifyCodeTemporaryPassword, UpDateErrorCount and most of GetAll, run with a single business code in the table.

That matters because the service's methods all take a business code next to the user ID. The header comment calls the behaviour an insert-or-update "by business code and user". Yet no test shows that a second business code for the same user is a separate row. A Get, Delete, UpDateErrorCount or error-counting VerifyCode that matched on user alone would pass every current case. The filter test only checks that business code 2 gives an empty list, which any GetAll that returned nothing for every business code but 1 would also pass.

The first step is to let Insert place a row under any business code. I'm adding an optional bizCode parameter defaulting to 1 and sending it as a named SQL parameter in place of the literal. It has to go last. Other tests call this helper positionally, with a date and then an error count of 3, so bizCode must not take the error-count slot or the expireMinutes slot. As the final optional parameter, every existing call still writes business code 1 with the same serial, expiry and count. New calls can name it, as in bizCode: 2. I'm also updating the helper's summary and the header comment, since "with business code 1" is no longer always true.

With that in place, the business-code cases are straightforward. UpDate for (1, u1), (2, u1) and (1, u2) should leave three rows, and each Get should return its own code. Delete(1, "u1") should report 1 and leave the business-code-2 row for u1 readable. Delete for a user with no row should report 0, which matches the service's current habit of returning a changed-row count. UpDateErrorCount gets the same pair: 0 for an absent user, and resetting business code 1 leaves business code 2's count at 3.

The sharpest case is VerifyCode across business codes. Take u1 with "111111" under business code 1 and "222222" under business code 2. Calling VerifyCode(1, "u1", "222222") today is simply untested. If the lookup ignored the business code it might find the wrong row and accept, or count the error on the wrong row. The new case expects false, ErrorCount 1 on the business-code-1 row and 0 on the business-code-2 row. VerifyCode(2, "u1", "222222") should then succeed.

The error limit needs a case of its own. The existing tests show a row already at 3 being refused with the limit message before comparison, and a row at 0 going to 1 after a wrong guess. Nothing shows the transition. I'm seeding a row at 2. A wrong code is then probably still compared, since the limit evidently sits at 3, and should fail with "短信验证码错误，请重新输入。" and leave the count at 3. The correct code "111111" is then refused with a message starting "今天发送短信验证码次数已经超过规定次数", and the count stays at 3. Without this, an off-by-one in the limit check would slip through.

VerifyCodeTemporaryPassword is only tested on the happy path and a single wrong password. Its gates presumably match VerifyCode's, but that is not pinned. I'm adding a case for an empty password, a user with no row, a row created 20 minutes ago with the default 10-minute life, and a row at error count 3. All four must return false. The expired row's count must stay 0 and the locked row's must stay 3, showing that neither reached the comparison.

I'm deliberately not asserting the messages for those temporary-password gates. Their wording is not shown anywhere these tests can lean on. Guessing them would make the test brittle for no gain, and the boolean result plus the unchanged counts already show the order of the checks. For VerifyCode I do reuse message prefixes, but only ones the existing assertions already fix.

The day-scoped Get is tested only with yesterday against today. The risky spot is the edge of the day. A code created exactly at now.Date should be found when Get is given a time late on the same day, now.Date.AddHours(23). A mistake such as comparing the full timestamp, or using a strict bound at midnight, would otherwise go unnoticed. The same case checks that the dated read respects the business code: a row seeded under business code 2 is null under 1 and found under 2.

TimeLeft is covered at 20 seconds into the delay, at the error limit, and with no row. The case where the delay has fully run out is missing. A row created 90 seconds ago is past the 60-second total that the existing comment derives. I expect TimeLeft to report 0 then, the same value as "no row, send now". A negative leftover would be wrong, since -1 already means locked. This rests on the service clamping at zero, which is the natural reading of the existing 0 and -1 results. The assertion states it outright.

For GetAll, the filter test looks only at page 1 of a one-row page size. I'm adding the next page. With the same three rows and an error-count filter of 3, page 2 of size 1 in the default descending order should hold u2, and count should still report 2. Page 3 should be empty. The same case seeds a row under business code 2 and checks that filtering on 2 returns just that row with count 1. That turns the existing "business code 2 matches nothing" check into a positive one.

An alternative is to seed the second business code with service.UpDate, as the sorting test does, and leave Insert alone. I'm rejecting that, because UpDate cannot set an error count. One of these cases needs it: a business-code-2 row at count 3 for the UpDateErrorCount case. Using the service under test to build the fixtures for its own business-code separation would also be circular.

Each new test follows the existing style: one [Fact] method, seeding through Insert, a local message or count variable for out parameters, and a short comment saying what the assertions mean. None of the existing assertions is loosened. The only change to existing code is the helper's extra parameter and the comments it makes stale, and every existing call to Insert behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Tests the singleton verification-code service on a VerifyCode table emptied before each test.
- * Insert writes a row directly with business code 1, a fixed serial, a chosen error count and an
- * expiry ten minutes after creation by default. This lets tests place codes in the past or at the
- * error limit. The tests cover the insert-or-update by business code and user, day-scoped reads,
- * the resend delay, verification with its checks in order, filtered paging and sorting, and the
- * database clock.
+ * Insert writes a row directly with a fixed serial, a chosen error count, business code 1 and an
+ * expiry ten minutes after creation by default. This lets tests place codes in the past, at the
+ * error limit or under a second business code. The tests cover the insert-or-update by business
+ * code and user, day-scoped reads, deletion, the resend delay, verification with its checks in
+ * order and its error limit, the separation of business codes, filtered paging and sorting, and
+ * the database clock.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,13 @@
         }
 
         /// <summary>
-        /// Parameters are passed to TestDb.Execute as alternating name and value pairs.
+        /// Parameters are passed to TestDb.Execute as alternating name and value pairs. The business
+        /// code comes last so that existing positional calls keep business code 1.
         /// </summary>
-        internal static void Insert(string userID, string code, DateTime createTime, int errorCount = 0, int expireMinutes = 10)
-        {
-            TestDb.Execute("INSERT INTO VerifyCode (BizCode, UserID, SerialNo, VerifyCode, CreateTime, ExpireTime, ErrorCount) VALUES (1, @u, 'AB12', @c, @t, @e, @n)",
-                "@u", userID, "@c", code, "@t", createTime, "@e", createTime.AddMinutes(expireMinutes), "@n", errorCount);
+        internal static void Insert(string userID, string code, DateTime createTime, int errorCount = 0, int expireMinutes = 10, int bizCode = 1)
+        {
+            TestDb.Execute("INSERT INTO VerifyCode (BizCode, UserID, SerialNo, VerifyCode, CreateTime, ExpireTime, ErrorCount) VALUES (@b, @u, 'AB12', @c, @t, @e, @n)",
+                "@b", bizCode, "@u", userID, "@c", code, "@t", createTime, "@e", createTime.AddMinutes(expireMinutes), "@n", errorCount);
         }
 
         [Fact]
@@ -42,6 +44,21 @@
 
             Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM VerifyCode"));
             Assert.Equal("222222", service.Get(1, "u1").VerifyCode);
+        }
+
+        [Fact]
+        public void UpDateKeepsOneRowPerBusinessCodeAndUser()
+        {
+            // UpDate matches on business code and user together, so a second business code or a
+            // second user gets its own row and leaves the first code alone.
+            service.UpDate(1, "u1", "S1", "111111", now, now.AddMinutes(10));
+            service.UpDate(2, "u1", "S2", "222222", now, now.AddMinutes(10));
+            service.UpDate(1, "u2", "S3", "333333", now, now.AddMinutes(10));
+
+            Assert.Equal(3, TestDb.Scalar("SELECT COUNT(*) FROM VerifyCode"));
+            Assert.Equal("111111", service.Get(1, "u1").VerifyCode);
+            Assert.Equal("222222", service.Get(2, "u1").VerifyCode);
+            Assert.Equal("333333", service.Get(1, "u2").VerifyCode);
         }
 
         [Fact]
@@ -57,12 +74,39 @@
         }
 
         [Fact]
+        public void GetOfADayCoversTheWholeDayAndKeepsToTheBusinessCode()
+        {
+            Insert("u1", "111111", now.Date);
+            Insert("u2", "222222", now, bizCode: 2);
+
+            // A code created at midnight belongs to that day, so a time late the same day finds
+            // it. The day-scoped read also keeps to the business code it is given.
+            Assert.Equal("111111", service.Get(1, "u1", now.Date.AddHours(23)).VerifyCode);
+            Assert.Null(service.Get(1, "u2", now));
+            Assert.Equal("222222", service.Get(2, "u2", now).VerifyCode);
+        }
+
+        [Fact]
         public void DeleteRemovesTheCode()
         {
             Insert("u1", "111111", now);
 
             Assert.Equal(1, service.Delete(1, "u1"));
             Assert.Null(service.Get(1, "u1"));
+        }
+
+        [Fact]
+        public void DeleteTouchesOnlyTheGivenBusinessCodeAndUser()
+        {
+            Insert("u1", "111111", now);
+            Insert("u1", "222222", now, bizCode: 2);
+
+            // Deleting a user with no row reports 0. Deleting business code 1 leaves the same
+            // user's code under business code 2.
+            Assert.Equal(0, service.Delete(1, "u2"));
+            Assert.Equal(1, service.Delete(1, "u1"));
+            Assert.Null(service.Get(1, "u1"));
+            Assert.Equal("222222", service.Get(2, "u1").VerifyCode);
         }
 
         [Fact]
@@ -76,6 +120,16 @@
             Assert.InRange(service.TimeLeft(1, "u1", now), 39, 41);
             Assert.Equal(-1, service.TimeLeft(1, "u2", now));
             Assert.Equal(0, service.TimeLeft(1, "u3", now));
+        }
+
+        [Fact]
+        public void TimeLeftIsZeroOnceTheDelayHasPassed()
+        {
+            Insert("u1", "111111", now.AddSeconds(-90));
+
+            // Ninety seconds is past the 60-second delay, so the user may send again at once, the
+            // same answer as for a user with no row.
+            Assert.Equal(0, service.TimeLeft(1, "u1", now));
         }
 
         [Fact]
@@ -95,6 +149,21 @@
             Assert.Equal("临时密码错误，请重新输入。", message);
             Assert.Equal(1, service.Get(1, "u1").ErrorCount);
             Assert.Equal(1, service.Get(1, "u2").ErrorCount);
+        }
+
+        [Fact]
+        public void AWrongCodeCountsOnlyAgainstItsOwnBusinessCode()
+        {
+            Insert("u1", "111111", now);
+            Insert("u1", "222222", now, bizCode: 2);
+            string message;
+
+            // Business code 2 holds a different code for the same user, so that code is wrong
+            // under business code 1 and the error lands on the business-code-1 row alone.
+            Assert.False(service.VerifyCode(1, "u1", "222222", out message));
+            Assert.Equal(1, service.Get(1, "u1").ErrorCount);
+            Assert.Equal(0, service.Get(2, "u1").ErrorCount);
+            Assert.True(service.VerifyCode(2, "u1", "222222", out message));
         }
 
         [Fact]
@@ -119,6 +188,40 @@
         }
 
         [Fact]
+        public void TheWrongCodeThatReachesTheLimitLocksOutTheRightOne()
+        {
+            Insert("u1", "111111", now, 2);
+            string message;
+
+            // At an error count of 2 a wrong code is still compared and counted, taking the count
+            // to 3. From then on the right code is refused with the limit message and the count
+            // stays at 3.
+            Assert.False(service.VerifyCode(1, "u1", "000000", out message));
+            Assert.Equal("短信验证码错误，请重新输入。", message);
+            Assert.Equal(3, service.Get(1, "u1").ErrorCount);
+            Assert.False(service.VerifyCode(1, "u1", "111111", out message));
+            Assert.StartsWith("今天发送短信验证码次数已经超过规定次数", message);
+            Assert.Equal(3, service.Get(1, "u1").ErrorCount);
+        }
+
+        [Fact]
+        public void VerifyCodeTemporaryPasswordRefusesEmptyMissingExpiredAndLockedBeforeComparing()
+        {
+            Insert("expired", "PW12AB", now.AddMinutes(-20));
+            Insert("locked", "PW12AB", now, 3);
+            string message;
+
+            // The temporary password passes the same gates as the SMS code. None of these cases
+            // reaches the comparison, so neither row gains an error.
+            Assert.False(service.VerifyCodeTemporaryPassword(1, "u1", "", out message));
+            Assert.False(service.VerifyCodeTemporaryPassword(1, "u1", "PW12AB", out message));
+            Assert.False(service.VerifyCodeTemporaryPassword(1, "expired", "PW12AB", out message));
+            Assert.Equal(0, service.Get(1, "expired").ErrorCount);
+            Assert.False(service.VerifyCodeTemporaryPassword(1, "locked", "PW12AB", out message));
+            Assert.Equal(3, service.Get(1, "locked").ErrorCount);
+        }
+
+        [Fact]
         public void GetAllFiltersByUserBizCodeAndErrorCountAndPages()
         {
             Insert("u1", "111111", now);
@@ -138,6 +241,25 @@
         }
 
         [Fact]
+        public void GetAllGivesTheNextRowOnTheSecondPageAndFiltersASecondBusinessCode()
+        {
+            Insert("u1", "111111", now);
+            Insert("u2", "111111", now, 3);
+            Insert("u3", "111111", now, 4);
+            Insert("u4", "222222", now, bizCode: 2);
+            int count;
+
+            // The second one-row page of the error-count filter holds u2, and the count still
+            // covers both matching rows. A page past the end is empty.
+            Assert.Equal("u2", Assert.Single(service.GetAll("", 1, 3, "", false, 2, 1, out count)).UserID);
+            Assert.Equal(2, count);
+            Assert.Empty(service.GetAll("", 1, 3, "", false, 3, 1, out count));
+            // Business code 2 picks only the row written under it.
+            Assert.Equal("u4", Assert.Single(service.GetAll("", 2, 0, "", true, 1, 10, out count)).UserID);
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
         public void GetAllSortsEachColumnOfTheDefaultKeyInTheGivenDirection()
         {
             service.UpDate(1, "vc1", "S1", "111111", now, now.AddMinutes(10));
@@ -163,6 +285,19 @@
         }
 
         [Fact]
+        public void UpDateErrorCountChangesOnlyTheGivenRow()
+        {
+            Insert("u1", "111111", now, 3);
+            Insert("u1", "111111", now, 3, bizCode: 2);
+
+            // A user with no row reports no change. Resetting business code 1 leaves the same
+            // user's count under business code 2 at 3.
+            Assert.Equal(0, service.UpDateErrorCount(1, "u2", 0));
+            Assert.Equal(1, service.UpDateErrorCount(1, "u1", 0));
+            Assert.Equal(3, service.Get(2, "u1").ErrorCount);
+        }
+
+        [Fact]
         public void GetCurrentGivesTheDatabasesTime()
         {
             // GetCurrent reads the database clock, which must be within five seconds of the test's
